A wire type cell can only say whether it "requires validation", and that answer is false for many cells that do hold an input field. The Width cell is one example: it has only a double field, so the bool field is null. A screen that wants to know whether a row's cells hold acceptable values has to reach into each field itself, and it skips such cells entirely. Each cell should be able to report whether it carries any input field at all, and whether every field it carries currently holds a valid value. The existing requiresValidation behaviour must stay exactly as it is.

Today `requiresValidation` is the only validation-related answer a cell gives. It returns false for a String column. It also returns false when both `doubleField` and `intField` are null, and when `boolField` is null. So it only returns true for a non-String cell that has a bool field plus a double or an int field. Its inner comment spells this out. Callers use it as a gate: they skip the cell when it is false, and otherwise read `doubleField.IsValueValid` and `intField.IsValueValid` directly.

The gap follows from that rule. The constructor taking one double field and a list leaves `boolField` null. The four-field constructor is also called with only a double width and nulls for int, bool and string. Both kinds of cell therefore answer false, even though they hold a numeric input that can contain a bad value. Nothing on the cell says whether the value typed into such a field is valid, so anyone who cares has to inspect the fields one by one and handle the nulls themselves.

I do not want to change `requiresValidation`. Callers dereference both `doubleField` and `intField` once it returns true. If I widened it to return true for double-only cells, that loop would probably hit a null `intField`. The gate is also part of what callers get today, and it must keep giving the same answers. So the better route is to add two new read-only properties beside it rather than reshape the old one.

The first new property, `hasInputField`, is true when any of the four input fields is non-null. The second, `isInputValid`, is true when every non-null field reports `IsValueValid`. Null fields count as valid, so a list-only cell or a title-only cell is always valid. That matches the idea that there is nothing in it to get wrong. `isInputValid` deliberately ignores `type`. A String column carrying a string field still gets that field checked, because the question is "are the values entered valid", not "is this a column the old gate cares about". The doc comment on `isInputValid` says this contrast with `requiresValidation` outright, so nobody mistakes one for the other.

To keep the four null-or-valid checks uniform, I add one small private static generic helper, `isFieldValid<T>`. It takes an `InputFieldVM<T>` and returns true when the field is null or its `IsValueValid` is true. `InputFieldVM<T>` is already imported from Welvidor.WPFAPI.ViewModels, and callers already read `IsValueValid` on these fields as a bool, so no new dependency is involved. The getters follow the file's `returnValue = ...; return returnValue;` pattern. The file header and the class summary both describe what a cell offers, so I add a sentence to each naming the new checks. The existing comment on `requiresValidation` stays true and needs no mending.

Two examples make the difference concrete. Take the Width cell built with a double field `width` and nulls for int, bool and string, with the user having typed something that fails parsing, so `width.IsValueValid` is false. Today `requiresValidation` is false, so that cell offers no way to notice the bad value. With the new code, `hasInputField` is true and `isInputValid` is false. Now take a cell from the two-list constructor. `requiresValidation` stays false, `hasInputField` is false, and `isInputValid` is true.

Edge cases: a cell with all four fields set and one of them, say the bool field, invalid gives false from `isInputValid`. `requiresValidation` still returns true there, as before, if the type is not String. Short-circuit evaluation stops at the first invalid field, which is harmless because the getters have no side effects. Nothing stored or bound changes. The fields, constructors and existing properties keep their names and results, so every existing caller compiles and behaves the same.

A test should pin down several cases. A double-only cell should follow its field's validity. A two-list cell should give false for `hasInputField` and true for `isInputValid`. A title-only cell should do the same. A four-field cell with one invalid field should give false from `isInputValid` while `requiresValidation` still returns true for a non-String type. A String-typed cell with an invalid string field should give false from `isInputValid` while `requiresValidation` stays false.

@@ -5,7 +5,9 @@
  * class. CRevWireTypeCell describes one cell of a wire type row: its column, title and ColumnType,
  * plus whichever input fields or ListCollectionView lists the chosen constructor supplies, with
  * the rest left null. requiresValidation uses the type and the fields that are set to decide
- * whether the cell needs checking.
+ * whether the cell needs checking. Independently of that, hasInputField tells whether the cell
+ * carries any input field, and isInputValid tells whether every field it carries holds a valid
+ * value.
  */
 using System;
 using Welvidor.WPFAPI.ViewModels;
@@ -186,6 +188,7 @@
     /// <summary>
     /// DataContext class for each cell of a wire type row.
     /// It binds each cell to the column type, either InputFieldVM class or ComboboBox class or simple String. 
+    /// Each cell can also report whether it has input fields and whether all of them are valid.
     /// </summary>
     class CRevWireTypeCell
     {
@@ -344,6 +347,36 @@
 
         }
 
+        /// <summary>
+        /// True when the cell carries at least one input field, whatever its type or constructor.
+        /// </summary>
+        public bool hasInputField
+        {
+            get
+            {
+                var returnValue = doubleField != null || intField != null
+                    || boolField != null || stringField != null;
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// True when every input field the cell carries holds a valid value. Null fields are skipped,
+        /// so a cell without input fields, such as a list-only cell, is always valid. Unlike
+        /// requiresValidation, this does not depend on the type or on a bool field being set.
+        /// </summary>
+        public bool isInputValid
+        {
+            get
+            {
+                bool returnValue = isFieldValid(doubleField)
+                    && isFieldValid(intField)
+                    && isFieldValid(boolField)
+                    && isFieldValid(stringField);
+                return returnValue;
+            }
+        }
+
         public Welvidor.WPFAPI.ViewModels.InputFieldVM<double> doubleField
         {
             get
@@ -431,6 +464,15 @@
             {
                 this.m_listPE = value;
             }
+        }
+
+        /// <summary>
+        /// A missing field counts as valid; a present one is valid when its IsValueValid is true.
+        /// </summary>
+        private static bool isFieldValid<T>(InputFieldVM<T> field)
+        {
+            var returnValue = field == null || field.IsValueValid;
+            return returnValue;
         }
 
 
